While a silent relogin is running, the same killed session id can be reported more than once, and every report takes its own place in the small bounded queue. Repeats therefore push out other ids that still need to be checked against the new session. Each killed id should occupy one place only, with the most recently reported ones kept longest.

During a silent relogin, OnSessionsKilledServiceMessageReceived puts every incoming id at the end of _expiredSessionsId without asking whether it is already there. The only control is the Count check against LimitOfNodes, which drops the first node once the list holds 11 entries. The bound therefore counts messages, not sessions. An id that is pushed out is no longer there for the replay in OnSessionChanged, so a burst of repeats for one session can cost us the one id that would have matched.

Take ten distinct ids, s1 to s10, already queued, and let s10 arrive twice more. Today the first repeat finds Count 10, which is not above 10, and makes eleven entries. The second finds Count 11, drops s1 and appends again, leaving s2 to s9 and three copies of s10. With the new behaviour each repeat takes out the existing s10 and appends it again, so the list stays at s1 to s10 and nothing is lost. With a full list s1 to s11 and a repeat of s3, today s1 goes and s3 sits there twice; afterwards s1 stays and s3 simply moves to the end.

I considered ignoring a repeat when the id is already present. That also avoids copies, but it leaves the id at its old position, so a session reported a moment ago could be the next one dropped. Moving it to the end makes the order mean "last reported", which suits a list that evicts from the front. A larger LimitOfNodes would only postpone the loss, and filtering copies at replay time would come too late, because the eviction has already happened. A HashSet would give uniqueness but no order to evict by, whereas LinkedList already offers Remove by value, and scanning at most eleven nodes costs nothing worth caring about.

The order of steps matters: the existing copy has to go before the Count check. Done the other way round, a repeat on a full list would still evict an unrelated id. Because every append is preceded by that removal, there is never more than one copy to find. For a genuinely new id, Remove does nothing and the bound works exactly as today, including the settling at 11 entries. I move the queueing into its own small method so the handler keeps reading as a choice between deferring and handling. The comments on the limit and on the list need to follow, since "oldest" now means the id least recently reported. The class is registered in the container and held by its feature starter, and neither is affected, as the constructor and public members stay as they are.

A test should pin three things: repeats of one id never displace another, a repeated id outlives ids reported before its latest report, and a twelfth distinct id still evicts the first. A replay with a repeated id is worth covering too; a second copy probably causes a second check of the same session today, and that should now happen once per session change.

@@ -49,13 +49,15 @@
         /// </summary>
         private SessionsKilledPopup _popup;
         /// <summary>
-        /// The trim check runs before each append, so the list settles at 11 entries: at Count 11
-        /// the oldest is removed and the new id is added, which keeps 11.
+        /// The trim check runs before each append, so the list settles at 11 distinct entries: when
+        /// an id that is not queued yet arrives at Count 11, the least recently reported one is
+        /// removed and the new id is added, which keeps 11.
         /// </summary>
         private const int LimitOfNodes = 10;
         /// <summary>
-        /// Killed session ids received during a silent relogin, oldest first, replayed against the
-        /// new session in OnSessionChanged and never cleared.
+        /// Killed session ids received during a silent relogin, each held once and ordered by their
+        /// latest report, least recent first. They are replayed against the new session in
+        /// OnSessionChanged and never cleared.
         /// </summary>
         private readonly LinkedList<string> _expiredSessionsId = new LinkedList<string>();
 
@@ -113,17 +115,30 @@
             {
                 Log.Info("sessionId will be added to expired list, sessionId = " + _gameSession.SessionId);
 
-                if (_expiredSessionsId.Count > LimitOfNodes)
-                {
-                    _expiredSessionsId.RemoveFirst();
-                }
-
-                _expiredSessionsId.AddLast(sessionId);
+                DeferSession(sessionId);
             }
             else
             {
                 await HandleSession(sessionId);
             }
+        }
+
+        /// <summary>
+        /// Queues a killed id for the recheck in OnSessionChanged. An id that is already queued
+        /// moves to the end instead of taking a second place.
+        /// </summary>
+        private void DeferSession(string sessionId)
+        {
+            // Must run before the trim check: a repeated id frees its own place, so it never pushes
+            // out another id.
+            _expiredSessionsId.Remove(sessionId);
+
+            if (_expiredSessionsId.Count > LimitOfNodes)
+            {
+                _expiredSessionsId.RemoveFirst();
+            }
+
+            _expiredSessionsId.AddLast(sessionId);
         }
 
         private async Task HandleSession(string sessionId)
